The language menu only updates its highlighted button when one of its own buttons is clicked, or once when it is first built. If the current language changes any other way while the menu is hidden, for example from another screen, reopening the menu still marks the old language. The menu should show the manager's current language every time it appears, without re-applying that language. The startup choice must stay as it is: the first language is the fallback, a culture match wins, the last match wins when several match, and an empty list still trips the assert.

Today the highlight is set in exactly one place. `Select` resets every entry's button image to `unselectedSprite`, gives the chosen one `selectedSprite`, and then calls `manager.SetCurrentLanguage` with the entry's `Language.name`. It runs from the button listeners and once at the end of `Awake` for the starter entry. Because `Awake` runs only once per instance, nothing on later showings of the menu compares the buttons with `manager.CurrentCulture`.

The bootstrap creates the component once, and it probably lives inside a settings panel that is toggled rather than rebuilt. So the sprites keep whatever state they had when the panel was last visible. If anything else switches the language while the panel is inactive, the panel shows the wrong language as selected. A player who then clicks the highlighted button gets a language that differs from the current one.

Calling `Select` again whenever the menu appears would be wrong. `Select` also pushes a language into the manager, so reopening the menu could overwrite a choice made elsewhere, or at least reload the current language for no reason. I want to split the visual part from the applying part. A new `Highlight` method does the sprite reset and marking, and also records the marked entry in a `selectedEntry` field. `Select` becomes `Highlight` followed by `SetCurrentLanguage`. Button clicks and the `Awake` path behave exactly as before. The doc comment on `Select` is currently about the sprite reset, so that text moves to `Highlight`, and the note about the asset name versus the `LanguageName` content id stays on `Select`.

I also need to find an entry from a culture name outside of `Awake`. Right now that matching is woven into the instantiation loop: `starterEntry == null || id.name == manager.CurrentCulture.Name`. It serves two rules at once. The first entry is the fallback, and any later match replaces it, so the last match wins. I will pull the matching out into `FindEntryForCulture`. It walks `allEntries`, keeps the last entry whose `Language.name` equals the given name, and returns null if none does. `Awake` then builds all entries first, asks for the match, and falls back to `allEntries[0]` only when there is no match and the list is not empty. With an empty `languages` array the result is still null, so the existing `Assert` still fires. Calling `manager.CurrentCulture.Name` once after the loop instead of once per iteration makes no difference, because nothing inside the loop changes the culture.

The refresh itself goes into `OnEnable`. It looks up the entry for `manager.CurrentCulture.Name` and calls `Highlight` only if it finds one and that entry is not already `selectedEntry`. If no entry matches, the current highlight stays; blanking every button would leave the menu showing no selection at all. Unity runs `Awake` before `OnEnable` on the same object, including when the object starts inactive and is activated later. So `allEntries` is filled and `manager` is injected by the time the refresh runs. Right after `Awake`, the starter entry is already `selectedEntry`. If `SetCurrentLanguage` left the culture name equal to that entry's asset name, the refresh does nothing. If the culture name matches no entry, it also does nothing. Either way the first showing looks the same as today. One thing still to check: the class is partial and derives from `DJBehaviour`, so I need to confirm that neither the base class nor the other part of the class already declares `OnEnable`. If one does, the refresh must go through that hook instead.

Two examples with `languages` set to assets named "en" and "de". If the culture is "de" when the menu is built, the old loop ends with the "de" entry and the new lookup also returns the "de" entry, so "de" is highlighted and applied in both versions. If the culture is "fr", the old loop keeps the first entry, "en". The new lookup returns null, the fallback takes `allEntries[0]`, which is also "en", and the result is the same. If the same asset name appears twice, both versions pick the second occurrence.

For the new behaviour, suppose "de" is selected and the panel is hidden, and some other code then sets the manager to "en". When the panel is shown again, the old code still shows "de" with `selectedSprite`. The new code finds the "en" entry, sees that it differs from `selectedEntry`, and moves the highlight there. It does not call `SetCurrentLanguage`, so no reload happens.

A test should cover several things. The starter choice must match the old rules for a match, for no match, for duplicate matches, and for an empty list, where the assert fires. Re-enabling the component after the manager's culture has changed must move the selected sprite to the matching button and leave every other button unselected. That re-enable must make no call to the manager. Re-enabling when the culture is unchanged or unknown must leave the sprites untouched. Clicking a button must still both highlight it and apply the language by its asset name.

@@ -19,6 +19,7 @@
         [SingletonRef] private LocalizationManager manager;
 
         private List<LanguageEntry> allEntries = new List<LanguageEntry>();
+        private LanguageEntry selectedEntry;
         
         public class LanguageEntry
         {
@@ -33,10 +34,21 @@
         }
 
         /// <summary>
-        /// Resets every button to unselected before marking one, so exactly one shows selected. The
-        /// manager receives the asset name of the LanguageId, not its LanguageName content id.
+        /// Highlights the entry and applies its language. The manager receives the asset name of
+        /// the LanguageId, not its LanguageName content id.
         /// </summary>
         private void Select(LanguageEntry newEntry)
+        {
+            Highlight(newEntry);
+            
+            manager.SetCurrentLanguage(newEntry.Language.name);
+        }
+
+        /// <summary>
+        /// Resets every button to unselected before marking one, so exactly one shows selected.
+        /// Only the visuals change; the manager is left alone.
+        /// </summary>
+        private void Highlight(LanguageEntry newEntry)
         {
             foreach (var entry in allEntries)
             {
@@ -44,16 +56,46 @@
             }
             
             newEntry.Button.image.sprite = selectedSprite;
+            selectedEntry = newEntry;
+        }
+
+        /// <summary>
+        /// Returns the entry whose asset name matches the given culture name. If several match,
+        /// the last one wins; if none does, the result is null.
+        /// </summary>
+        private LanguageEntry FindEntryForCulture(string cultureName)
+        {
+            LanguageEntry match = null;
             
-            manager.SetCurrentLanguage(newEntry.Language.name);
+            foreach (var entry in allEntries)
+            {
+                if (entry.Language.name == cultureName)
+                {
+                    match = entry;
+                }
+            }
+            
+            return match;
+        }
+
+        /// <summary>
+        /// The language can change while this menu is hidden, so every time it is shown the
+        /// highlight is brought back in line with the manager. Nothing is applied here.
+        /// </summary>
+        private void OnEnable()
+        {
+            var current = FindEntryForCulture(manager.CurrentCulture.Name);
+            
+            if (current != null && current != selectedEntry)
+            {
+                Highlight(current);
+            }
         }
 
         protected override void Awake()
         {
             base.Awake();
 
-            LanguageEntry starterEntry = null;
-            
             foreach (LanguageId id in languages)
             {
                 var entry = Instantiate(languageSelectionEntryPrefab, parent);
@@ -70,14 +112,16 @@
                 allEntries.Add(lEntry);
                 
                 button.onClick.AddListener(() => Select(lEntry));
+            }
 
-                // The first language is the fallback. A language whose asset name matches the
-                // current culture replaces it, and if several match, the last one wins. An empty
-                // languages array leaves this null and trips the assert.
-                if (starterEntry == null || id.name == manager.CurrentCulture.Name)
-                {
-                    starterEntry = lEntry;
-                }
+            // A language whose asset name matches the current culture is preferred, and if several
+            // match, the last one wins. Otherwise the first language is the fallback. An empty
+            // languages array leaves this null and trips the assert.
+            var starterEntry = FindEntryForCulture(manager.CurrentCulture.Name);
+            
+            if (starterEntry == null && allEntries.Count > 0)
+            {
+                starterEntry = allEntries[0];
             }
             
             Assert(starterEntry != null);
